When the video view is initialised again, the view model subscribes to the player's events once more and never lets go of the earlier subscriptions. A player used twice then reports every change twice, including the end of playback, and a replaced player keeps changing the state, progress and total time of the view. Disposing the view model does not stop these reports either. Each player event should be handled exactly once, only the currently attached player should affect the view, and nothing from a player should reach the view after disposal.

`AttachPlayerEvents` takes the kernel from the context, sets its volume and adds five handlers: position, time, end of media, duration and state. There is no counterpart that removes them. `Dispose` removes the comment appearance and comment item handlers but leaves all five kernel handlers in place. So each call of `AttachPlayerEvents` adds to whatever the earlier calls left behind.

Initialisation is an awaited method that other code of the view model calls, and it probably runs again whenever the view takes a new media item. Two cases follow. If the context returns the same kernel, the handlers are on it twice. If it returns another kernel, `mediaPlayer` is overwritten and the old kernel still holds references to the handlers, with no field left through which to reach it.

The doubled case is easy to trace. The kernel is attached twice and raises `MediaEnded` once. Under the present lines `OnEndReached` runs twice for that one event, and since that handler probably leads to loading the next item, the playlist could move two items instead of one. With the new lines the second attach first takes the five handlers off and then puts them on again, so the same event runs `OnEndReached` once.

The natural cure is a `DetachPlayerEvents` that mirrors the subscription list, called at the start of every subscription and from `Dispose`. It cannot work from `mediaPlayer`, because by the time it is called that field already points to the new kernel. I therefore keep the subscribed kernel in its own field, `attachedPlayer`. That also means `Dispose` does not have to clear `mediaPlayer`, which other members still use, for example to stop playback or set the volume.

I consider returning early when the context hands back the kernel that is already attached. It would save some work, but it trusts that no other part of the view model ever removes one of these handlers, which I would have to check. Removing a handler that is not there is harmless in C#, so always detaching and attaching again gives exactly one subscription in any case.

The price is a very short gap on a kernel that is attached again, in which an event raised on another thread finds no handler. I keep the gap small by calling `DetachPlayerEvents` directly before the new subscriptions, after the volume has been set. The comment above the volume line has to be adjusted, because on a second attach the volume is set while the earlier subscription still exists.

Unsubscribing alone is not enough, though. State and duration reports do not act at once: they go through `DispatcherInvoker.BeginInvokeOnUiThread` and wait for the UI thread. A report queued by the old kernel just before the switch is still in that queue afterwards, and taking the handler off does not recall it. The queued work has to check for itself whether it is still wanted.

Take an old kernel that reports a duration of 600000 ms, and suppose another kernel is attached before the UI thread gets to that report. The present lines then assign `TotalTime` 10:00, a length that belongs to the previous media, and it stays until the new kernel reports a duration. With the new lines the report remembers the old kernel, finds that `attachedPlayer` is a different one, and leaves `TotalTime` alone. If no switch happens, 600000 still gives 10:00.

For the check I compare kernels rather than count attachments. A counter looks stricter, but it would also discard a report from the same kernel queued just before it is attached again, and that may well be the duration of the media now being shown. Today such a report is applied, and it should stay that way. With the kernel as the key, a second attach of the same kernel keeps its pending reports valid.

The event's `sender` would be another way to tell kernels apart, but I cannot be sure that it is the kernel object itself and not something behind it. The kernel recorded in `attachedPlayer` when the event arrives does not depend on that. Since event handlers may run on a player thread while the field changes on the UI thread, I make the field volatile. An event already in flight from the old kernel at the very moment of the switch could still be taken for a new one; that window is tiny, and closing it would need a lock around every report.

`MediaStateHandler` and `PositionChangeState` both carry a `viewModel` and one value to the UI thread, so the shared part belongs in a small base class, `PlayerReport`. It turns `viewModel` into a property whose setter also records the attached kernel. `OnStateChanged` already assigns `viewModel` on arrival. The position handler, which creates its `PositionChangeState` elsewhere in the class, probably does the same, since `ApplyProgress` needs the value; it then gets the check without being touched. An ordinary assignment to `viewModel` compiles as before. The duration gets a matching class in place of its lambda.

In the state handler a stale report must skip both steps, not only the property. A late Playing from the old kernel would otherwise call `story.Begin`, and a late stop would call `story.Pause` on comments that belong to the new media. One consequence is that `CurrentState` keeps its last value until the new kernel reports its own status, where until now the old kernel's last words could still change it. I consider that correct.

After `Dispose` the attached kernel is null, so a queued report no longer matches and is dropped, and later kernel events find no handler. A caller notices this: a disposed view model no longer follows state, time or duration. A second `Dispose` returns early inside `DetachPlayerEvents`. Attaching again afterwards still works, because `AttachPlayerEvents` sets the field anew.

A test with a fake kernel should pin down four things. Attaching the same kernel twice and raising each event once runs each handler once. After a second kernel is attached, events from the first change nothing. A duration or state report queued before the switch is dropped when the kernel differs and applied when it is the same. After disposal the kernel has no handlers left and pending reports have no effect.

@@ -64,6 +64,12 @@
         /// Null until `AttachPlayerEvents` copies the kernel from the context.
         /// </summary>
         private IPlayerKernel mediaPlayer;
+        /// <summary>
+        /// The kernel whose events are subscribed at the moment, or null when there is none. It is
+        /// separate from `mediaPlayer`, which already points to the next kernel when the events of
+        /// the previous one are removed. Player threads read it, so it is volatile.
+        /// </summary>
+        private volatile IPlayerKernel attachedPlayer;
         /// <summary>
         /// When this is not null, `SyncDanmakuItems` switches the renderer to stream mode.
         /// </summary>
@@ -232,15 +238,50 @@
         private static void SaveConfig<T>(ConfigurationManager<T> configuration) where T : ConfigurationBase, new() => configuration.Save();
 
         /// <summary>
+        /// One report of the player that waits for the UI thread. It remembers the kernel that was
+        /// attached when the report arrived.
+        /// </summary>
+        private abstract class PlayerReport
+        {
+            private VideoPlayerViewModel owner;
+            private IPlayerKernel source;
+
+            public VideoPlayerViewModel viewModel
+            {
+                get
+                {
+                    return owner;
+                }
+
+                set
+                {
+                    // Event handlers assign this before they queue the report, so the kernel is
+                    // recorded at arrival.
+                    owner = value;
+                    source = value.attachedPlayer;
+                }
+            }
+
+            /// <summary>
+            /// False once another kernel is attached or the events have been detached.
+            /// </summary>
+            protected bool IsCurrent => source != null && ReferenceEquals(source, owner.attachedPlayer);
+        }
+
+        /// <summary>
         /// Holds the status of one state change until the UI thread applies it.
         /// </summary>
-        private class MediaStateHandler
-        {
-            public VideoPlayerViewModel viewModel;
+        private class MediaStateHandler : PlayerReport
+        {
             public MediaStatus status;
 
             public void StartPlayback()
             {
+                if (!IsCurrent)
+                {
+                    return;
+                }
+
                 // Sets the bound state and then starts the renderer, so comments move only when
                 // the player reports Playing.
                 viewModel.CurrentState = status;
@@ -249,6 +290,11 @@
 
             public void ApplyStatusAndPause()
             {
+                if (!IsCurrent)
+                {
+                    return;
+                }
+
                 // Every status other than Playing, such as paused, stopped or ended, pauses the
                 // renderer while keeping its items.
                 viewModel.CurrentState = status;
@@ -259,12 +305,33 @@
         /// <summary>
         /// Holds the position of one change until the UI thread applies it.
         /// </summary>
-        private class PositionChangeState
-        {
-            public VideoPlayerViewModel viewModel;
+        private class PositionChangeState : PlayerReport
+        {
             public float newPosition;
 
-            public void ApplyProgress() => viewModel.Progress = newPosition;
+            public void ApplyProgress()
+            {
+                if (IsCurrent)
+                {
+                    viewModel.Progress = newPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the total time of one duration change until the UI thread applies it.
+        /// </summary>
+        private class DurationChangeState : PlayerReport
+        {
+            public TimeSpan newTotal;
+
+            public void ApplyTotalTime()
+            {
+                if (IsCurrent)
+                {
+                    viewModel.TotalTime = newTotal;
+                }
+            }
         }
 
         /// <summary>
@@ -356,14 +423,38 @@
             // The kernel is read from the context each time, so this method must run before any
             // other member that uses `mediaPlayer`.
             this.mediaPlayer = this.context.PlayerKernel;
-            // The volume is applied before any event subscription.
+            // The volume is applied before the events are subscribed anew.
             this.mediaPlayer.Volume = this.Volume;
+
+            // An earlier initialisation may have subscribed to this kernel or to another one. Its
+            // handlers are removed first, so that every event is handled once.
+            DetachPlayerEvents();
+            this.attachedPlayer = this.mediaPlayer;
 
             this.mediaPlayer.PlayerPositionChanged += this.OnPositionChanged;
             this.mediaPlayer.TimeChanged += this.OnTimeChanged;
             this.mediaPlayer.MediaEnded += this.OnEndReached;
             this.mediaPlayer.DurationChanged += this.OnDurationChanged;
             this.mediaPlayer.StateChanged += this.OnStateChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the attached kernel. Does nothing when no kernel is attached.
+        /// </summary>
+        private void DetachPlayerEvents()
+        {
+            var player = this.attachedPlayer;
+            if (player == null)
+            {
+                return;
+            }
+
+            player.PlayerPositionChanged -= this.OnPositionChanged;
+            player.TimeChanged -= this.OnTimeChanged;
+            player.MediaEnded -= this.OnEndReached;
+            player.DurationChanged -= this.OnDurationChanged;
+            player.StateChanged -= this.OnStateChanged;
+            this.attachedPlayer = null;
         }
 
         /// <summary>
@@ -531,6 +622,8 @@
             // Removes the handlers for comment appearance saves and comment-item changes.
             Zensatec.Configuration.GlobalConfig.CommentAppearance.Saved -= this.OnCommentAppearanceSaved;
             this.context.VisualItemCollection.VisualDmItemsChanged -= this.OnVisualDmItemsChanged;
+            // Also drops the player reports that still wait for the UI thread.
+            DetachPlayerEvents();
         }
 
         /// <summary>
@@ -565,6 +658,7 @@
         private void OnStateChanged(object sender, MediaStateChangedEventArgs e)
         {
             var handler = new MediaStateHandler();
+            // This also records the attached kernel, so a report that outlives it is dropped.
             handler.viewModel = this;
             handler.status = e.NewStatus;
             Debug.WriteLine(handler.status.ToString());
@@ -597,9 +691,12 @@
             {
                 newTime = new TimeSpan(0, 0, 0);
             }
-            // The new total is captured in a local so that the UI thread assigns the value from
-            // this event.
-            DispatcherInvoker.BeginInvokeOnUiThread(new Action(() => TotalTime = newTime), DispatcherPriority.Normal);
+            // The new total travels with the report, so that the UI thread assigns the value from
+            // this event, and only while the same kernel is attached.
+            var durationState = new DurationChangeState();
+            durationState.viewModel = this;
+            durationState.newTotal = newTime;
+            DispatcherInvoker.BeginInvokeOnUiThread(new Action(durationState.ApplyTotalTime), DispatcherPriority.Normal);
         }
     }
 }
